Random picks and shuffles cannot be replayed as a sequence. A positive seed gives Shuffle the same order on every call, so shuffling a deck twice with one seed deals the same hand both times. ReturnRandomElement always draws from Unity's global random state, so it cannot be tied to a seed at all. For replays, procedural levels and tests, we want to supply our own System.Random to both helpers. Each call should then give a different result, and the whole run should come out the same again from the same starting seed. Existing calls must behave exactly as they do today.

Today the two random helpers in Extensions take their randomness from places the caller cannot control. ReturnRandomElement calls UnityEngine.Random.Range(0, Array.Length + modifier). That is Unity's global generator, so its outcome depends on every other piece of code that touched that state this frame. Shuffle builds a brand-new System.Random on every call. With a seed of zero or below the generator is time-seeded, and with a positive seed it is new System.Random(seed). It then stores the generator in the static rng field and runs Fisher–Yates with it.

A positive seed therefore gives a fixed permutation, not a reproducible stream. If I shuffle a list with seed 42, deal from it, refill it in the same starting order and shuffle again with seed 42, I get the identical order a second time. To get a different order that can still be replayed, a caller has to invent a new seed per call. There is no way to pick a random element under a seed at all. What callers actually need is to own one generator and draw from it many times.

One option is to change the seed semantics, for example by keeping the static rng alive between calls when the same seed is passed again. That would change what existing callers get from Shuffle(list, 42). It would also hide state in a static field that every caller shares, so two unrelated systems would disturb each other's sequences. Making seed nullable, or adding a flag, changes existing signatures and muddies the meaning of the int parameter. The cleanest approach is to let the caller hand in a System.Random. The caller controls its lifetime and seed, and the existing overloads stay as they are.

So I add a Shuffle overload that takes the list and a System.Random, and I move the Fisher–Yates loop into it unchanged apart from using the passed generator. The existing int-seed Shuffle keeps its if/else that builds rng exactly as before, and then calls the new overload with rng. Its observable behaviour is the same. It uses the same construction, the same loop and the same static assignment. Its comment gains a sentence pointing callers to the new overload. The comment explaining the loop moves with the loop, and it stays accurate: slot n still swaps with a k drawn from random.Next(n + 1), and lists of 0 or 1 items are still left alone.

For ReturnRandomElement I add a sibling overload taking the array, a System.Random and the same optional modifier. It computes random.Next(0, Array.Length + modifier). Both Unity's integer Range and System.Random.Next treat the upper bound as exclusive, so the modifier keeps its meaning. With length 5 and modifier -1, indices 0 to 3 can be picked. I also add short doc comments to both versions so the relationship between them is clear where they are declared.

Overload resolution has to be checked, because existing calls must bind as before. Array.ReturnRandomElement() and Array.ReturnRandomElement(-1) can only match the original, since the new overload's System.Random parameter has no default and an int does not convert to System.Random. list.Shuffle() and list.Shuffle(7) likewise still resolve to the int overload. Inside the int overload, the call Shuffle(list, rng) passes a System.Random, so it binds to the new overload and does not recurse.

One edge case differs between the two generators. When Array.Length + modifier is negative, System.Random.Next throws an ArgumentOutOfRangeException, while Unity's Range does not throw. That only affects the new overload, and an exception is a more honest result than an arbitrary index. When the bound is exactly zero, Next(0, 0) returns 0 and indexing an empty array fails the same way the Unity version does. A null generator simply fails on first use, as a null list already does in Shuffle.

As a worked example, take a list [a, b, c, d]. Under the present lines, calling Shuffle(list, 42) twice from that same starting order produces the same permutation both times. Under the new lines, creating one System.Random(42) and passing it to two successive shuffles of [a, b, c, d] advances the generator between them. The second shuffle generally gets different draws, and running the program again reproduces both orders exactly. The same generator passed to ReturnRandomElement interleaves with those shuffles deterministically.

A test should pin down three things. First, two generators built with the same seed yield identical results across a sequence of mixed Shuffle and ReturnRandomElement calls. Second, Shuffle(list, 42) still returns the same permutation it always did. Third, the modifier bound holds, so with a length-5 array and modifier -1, many draws never return the last element.

@@ -42,6 +42,9 @@
             return false;
     }
 
+    /// <summary>
+    /// Returns a random element using Unity's global random state.
+    /// </summary>
     public static T ReturnRandomElement<T>(this T[] Array, int modifier = 0)
     {
         // The modifier shifts the exclusive upper bound. With length 5 and modifier -1, indices 0
@@ -50,10 +53,24 @@
         return Array[random];
     }
 
+    /// <summary>
+    /// Returns a random element using the given generator, so picks can be replayed from its seed.
+    /// </summary>
+    /// <param name="modifier">Shifts the exclusive upper bound, as in the overload without a generator.</param>
+    public static T ReturnRandomElement<T>(this T[] Array, System.Random random, int modifier = 0)
+    {
+        int index = random.Next(0, Array.Length + modifier);
+        return Array[index];
+    }
+
+    /// <summary>
+    /// Shuffles the list in place with a generator built from the seed.
+    /// </summary>
     public static void Shuffle<T>(this IList<T> list, int seed = -1)
     {
         // A seed of zero or below gives a fresh time-based order; a positive seed repeats the same
-        // order. The shared rng is replaced on every call.
+        // order. The shared rng is replaced on every call. To get a different but reproducible
+        // order on each call, pass one System.Random of your own to the other overload instead.
         if (seed <= 0)
         {
             rng = new System.Random();
@@ -62,13 +79,22 @@
         {
             rng = new System.Random(seed);
         }
+        Shuffle(list, rng);
+    }
+
+    /// <summary>
+    /// Shuffles the list in place using the given generator. Successive calls with the same
+    /// generator give different orders that repeat whenever the generator starts from the same seed.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random)
+    {
         int n = list.Count;
         // Fisher–Yates from the back: slot n swaps with a random k in 0..n. Lists of 0 or 1 items
         // are left unchanged.
         while (n > 1)
         {
             n--;
-            int k = rng.Next(n + 1);
+            int k = random.Next(n + 1);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
